Scene files saved with Windows line endings do not load cleanly. The last action of every scene keeps an invisible carriage return, so comparing it with the expected name fails. A line that looks blank stops loading with an index error, and so does any row with too few fields. Every scene after that point is then missing.

Loaded scenes should be the same for Windows and Unix line endings, and lines holding only whitespace should be ignored. An incomplete row should be left out with a console warning naming its line, while the remaining scenes still load.

LoadData cuts the text of the asset at '\n' and nothing else. In a file with Windows line endings each line ends in "\r\n", so the '\r' stays at the end of every piece. The piece is then cut at ';', and the carriage return ends up in whatever field comes last. For a nine-field row that is row[8], the second action; for an eleven-field row it is row[10], the third.

Take the line "elfmeter;links;a;e1;s;T1;T2;A1;A2" followed by "\r\n". It has nine fields, so the present code takes the shorter layout and stores the actions as "A1" and "A2\r". In the inspector the second looks right, but it is not equal to "A2". With the new lines the pair "\r\n" is consumed as one separator and the stored actions are "A1" and "A2".

This matters because the actions are most likely compared with names or used as keys. The scene manager looks scenes up through GetIDSzene, once with a fixed id and once with a value handed to it. If that value comes from an action, which is probable but still to be checked, the last choice of every scene would ask for an id that does not exist, while the other choices work. That would be an awkward fault to trace from the outside.

The second effect is worse. The check for blank lines is row[0].Length > 0. A blank line in a Windows file arrives as "\r", which gives a single field of length 1, so it passes. The row then has one field, lands in the else branch, and reading row[1] throws an IndexOutOfRangeException. The comment there promises that a trailing blank line is ignored, and that holds only for Unix endings. A line containing a stray space or tab fails in the same way under either kind of ending.

The exception does not just lose that line. Nothing in the loop catches it, so it leaves LoadData, and no later row is read. Start does its work after loading too, storing the random "strafstoss" entry, and that step is never reached either. One invisible character in the middle of the file therefore costs half the scenes and the initial selection.

A row that is really too short has the same outcome. With seven fields, row[0] to row[6] exist, the else branch is taken, and row[7] throws. The else branch covers everything up to ten fields, although it needs nine. The missing lower bound is part of the same weakness: the loader assumes that every row passing the first check is complete.

For the line endings I split on "\r\n" and "\n" as strings. Trimming each field would also remove the carriage return, but it would quietly change texts that begin or end with a space on purpose, and I have no reason to alter those. Trimming only the end of each line has the same drawback for the last action. Treating the pair as a separator touches nothing but the line break itself, and a file with mixed endings works as well.

I keep empty entries in the split result, by passing StringSplitOptions.None. Dropping them would save a check, but it would shift the index against the line numbers in the file. I want the warning for a short row to name the line that somebody sees in an editor, and with empty entries kept, that is simply i + 1.

The work on a single line moves into its own method, AddZeile. There are now three reasons to pass over a line, and early returns state them more clearly than another level of nesting inside the loop. The whitespace test looks at the whole line, not at row[0]. A complete row whose first field happens to be a single space is loaded today, and it should stay loaded; only a line with nothing in it counts as blank. A row whose first field is empty is still ignored without comment.

For short rows I choose a warning over silence. Such a row is a mistake in the data, and a scene that vanishes without a trace would be harder to find than today's exception. For the seven-field example the new code writes a German message giving the line number, the 7 fields found and the 9 required, and then carries on with the next line. Filling up the missing fields with empty strings is the alternative, but it would hand out scenes with actions that do nothing, so I leave the row out entirely.

The boundary between the two layouts must not move. Today more than 10 fields means three texts and three actions; the new condition is at least 11, which is the same for whole numbers. Ten fields, for instance a nine-field row with a closing semicolon, continue to give two of each, with the tenth ignored. The two limits, 9 and 11, become named constants because the lower one is needed both in the test and in the message.

One neighbouring case stays as it is on purpose. A two-action row padded with empty fields to eleven is read in the longer layout, so its first action lands among the texts. Telling it apart from a three-text row with empty actions would need a guess about what the authors mean, and line endings do not bear on it. The strings in a Unix file with complete rows come out exactly as before, in the same order.

A test should load the same content once with "\n" and once with "\r\n" and expect equal entries, especially in the last element of aktion for both nine and eleven fields. A second should place an empty line and a line with one space between two good rows and expect both rows without any warning. A third should put a seven-field row on line 3 between good ones and expect one warning naming line 3 and the later row present. Rows with exactly nine, ten and eleven fields pin down the layout boundary.

@@ -2,6 +2,8 @@
  * Loads scene definitions from a semicolon-separated text asset and offers lookup by id or random
  * choice by type. Sprache.Sprach_ID selects the asset: 0 picks the first one, and any other value
  * picks the second. Start fills the list and then stores a random "strafstoss" entry in selSzene.
+ * The assets may use Windows or Unix line endings. A row with too few fields is left out with a
+ * warning, and the rows after it are still loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         public string[] text;
         public string[] aktion;
     }
+
+    // Fields a row needs at least: five for the scene itself, two texts and two actions.
+    private const int MinFelder = 9;
+    // From this many fields on, a row holds three texts and three actions.
+    private const int FelderMitDreiAktionen = 11;
 
     [SerializeField]
     public List<CSzeneData> szenedata;
@@ -79,6 +86,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends the scenes of the asset for the current language to szenedata, in file order. A row
+    /// that is incomplete costs only its own entry.
+    /// </summary>
     private void LoadData()
     {
         TextAsset contentApp;
@@ -92,28 +103,13 @@
             contentApp = fileSzenenData[1];
         }
 
-        string[] data = contentApp.text.Split(new char[] { '\n' });
-        // Starting at 1 skips the header row. Rows with an empty first field, such as a trailing
-        // blank line, are ignored.
+        // "\r\n" counts as one line break, so no carriage return stays on the last field of a row.
+        // Empty lines are kept here, which makes i + 1 the line number in the file.
+        string[] data = contentApp.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        // Starting at 1 skips the header row.
         for (int i = 1; i < data.Length; i++)
         {
-            string[] row = data[i].Split(new char[] { ';' });
-
-            if (row[0].Length > 0)
-            {
-                // Rows with more than 10 fields give three texts (columns 5 to 7) and three
-                // actions (8 to 10). Shorter rows give two of each, from columns 5 to 6 and 7 to
-                // 8.
-                if (row.Length > 10)
-                {
-                    string pathText = row[6];
-                    AddSzeneData(row[0], row[1], row[2], row[3], row[4], new string[] { row[5], pathText, row[7] }, new string[] { row[8], row[9], row[10] });
-                }
-                else
-                {
-                    AddSzeneData(row[0], row[1], row[2], row[3], row[4], new string[] { row[5], row[6] }, new string[] { row[7], row[8] });
-                }
-            }
+            AddZeile(data[i], i + 1);
         }
     }
 
@@ -129,4 +125,49 @@
         newSzeneData.aktion = _aktion;
         szenedata.Add(newSzeneData);
     }
+
+    /// <summary>
+    /// Adds the entry for one line of the asset. Blank lines and rows with an empty first field are
+    /// ignored. A row with fewer than MinFelder fields is left out with a warning that names
+    /// zeilenNr, the line number counted from 1.
+    /// </summary>
+    private void AddZeile(string zeile, int zeilenNr)
+    {
+        // A line of nothing but whitespace is blank too, although its first field is not empty.
+        if (zeile.Trim().Length == 0)
+        {
+            return;
+        }
+
+        string[] row = zeile.Split(new char[] { ';' });
+
+        if (row[0].Length == 0)
+        {
+            return;
+        }
+
+        if (row.Length < MinFelder)
+        {
+            Debug.LogWarning("SzenenData: Zeile " + zeilenNr + " hat nur " + row.Length + " statt mindestens " + MinFelder + " Felder und wird ausgelassen.");
+            return;
+        }
+
+        string[] text;
+        string[] aktion;
+
+        // Long rows give three texts (columns 5 to 7) and three actions (8 to 10). Shorter rows
+        // give two of each, from columns 5 to 6 and 7 to 8.
+        if (row.Length >= FelderMitDreiAktionen)
+        {
+            text = new string[] { row[5], row[6], row[7] };
+            aktion = new string[] { row[8], row[9], row[10] };
+        }
+        else
+        {
+            text = new string[] { row[5], row[6] };
+            aktion = new string[] { row[7], row[8] };
+        }
+
+        AddSzeneData(row[0], row[1], row[2], row[3], row[4], text, aktion);
+    }
 }
